When a friend's profile arrives, the only question it can answer about its pets is whether one given pet is owned. A screen that wants to say "your friend has these three that you don't" must loop over every ID itself. It also has no direct way to get the local player's own profile, which is only handed out as bytes.

Let a profile report how many pets it marks as owned, which of them another profile lacks, and which both share. Make the local player's current profile available as an object. Existing calls and the binary record must stay as they are.

The ownership set is the richest part of this class and the least accessible. It lives in m_cubs, four 32-bit words with one bit per cat, and the only public window onto it is HasPet, which takes one CatID and returns a bool. That is enough to tick a single box. It is not enough to say anything about a collection as a whole, let alone about two collections side by side.

PlayerCollection shows the present pattern: it receives a PlayerProfile and calls HasPet for the item it is working on. A screen that wants the difference between two players has to repeat that over the whole range of IDs, for two profiles, and has to know where the range ends. HasPet does not help with that last part, since only IDs 0 to 127 fall inside the four words and it indexes m_cubs without checking.

The second gap is on the local side. InitMyProfile is private, and WriteProfileToByteArray creates an instance, fills it from the game state and serializes it. The filled object never leaves that method. Anyone who wants to compare a friend with the local player today has to write the bytes and pass them straight back to ReadFromByteArray, which is a strange detour for data that is already in memory.

So I want two things that belong together: set operations on the ownership words, and a way to obtain the local profile as an object. Either one alone leaves the comparison awkward. I name the operations GetPetsMissingFrom and GetPetsSharedWith, and the factory CreateFromGameState. WriteProfileToByteArray then starts from that factory, so the profile sent out and the profile compared on screen are filled in exactly the same way.

For the operations I work on whole words. Pets this profile has and the other lacks are m_cubs[i] & ~other.m_cubs[i], and the shared ones are m_cubs[i] & other.m_cubs[i]. The obvious alternative is to loop over CatID and call HasPet on both sides. I prefer the words because the loop is then bounded by the storage itself, so a CatID range that grows past 128 cannot push an index off the end of the array. It also keeps the rule for reading bits back in one private helper, ListPets.

ListPets must be the exact inverse of HasPet. HasPet takes id / 32 as the word and id % 32 as the bit, so index n in the walk has to become the CatID with value n. I write that rule down beside m_cubs, because two pieces of code now depend on it. The filling loop in InitMyProfile numbers its bits from Cheetah, so it agrees with HasPet if Cheetah has the value 0. That is probably the case, and HasPet already relies on it.

Not every one of the 128 positions is necessarily a real cat. CatID.NotSet marks the end of the usable IDs, so I stop the walk there. Otherwise a received record with high bits set could hand a screen an enum value with no name, icon or text behind it. HasPet itself keeps answering from the raw bit, so its existing callers get what they get today.

A small example shows the difference. Say a friend's word 0 is 11, which marks IDs 0, 1 and 3, and mine is 6, which marks IDs 1 and 2, with the other words zero and all of these IDs below NotSet. Today I can only call HasPet for each ID on both objects and put the answer together by hand. With the new methods, the friend's pets missing from mine come from 11 & ~6, which is 9, so the list is IDs 0 and 3. The shared word is 11 & 6, which is 2, so that list holds only ID 1. Asking in the other direction gives 6 & ~11, which is 4, so ID 2.

The word boundary deserves its own case. ID 37 sits in word 1 at bit 5, with a mask of 32. If the friend's word 1 is 32 and mine is 0, the difference in that word is 32, the walk reaches index 37, computes 37 / 32 as 1 and 37 % 32 as 5, and returns ID 37, provided that NotSet lies above it. HasPet for 37 on the friend's profile is true under the same arithmetic, so the two agree. I use 1u in the shift so that bit 31 stays an unsigned mask.

The count needs a little care, because the class already exposes Animals. That is a plain counter stored next to the bits, and nothing in the property ties it to them. I do not want to redefine it, since a caller may show it as it stands. PetCount is therefore a new property that counts what ListPets finds. A friend with word 0 equal to 11 has a PetCount of 3 whatever Animals says. It also means that PetCount always equals the shared count plus the missing count for any other profile, which is what a screen showing all three numbers needs.

PetCount builds a short list only to take its length. I accept that: the walk covers at most 128 positions, and this is likely to be read when a screen opens rather than in a tight loop. A separate bit counter would be quicker, but it would need its own copy of the NotSet rule, and the two could drift apart. I return fresh lists as well, so a caller can sort or trim the result without touching the profile.

One situation cannot be told apart by these methods. When the version tag does not match, Read resets the profile to zeros, so such a friend looks like someone who owns nothing. GetPetsMissingFrom called on my profile then returns everything I own, and in the other direction it returns an empty list. That follows from how a rejected record is already represented, and changing that representation is a different question.

The record itself does not move. The comparisons only read m_cubs and put their results in a new array, and no field is added to the class, so there is nothing new to store. The factory creates an instance and calls InitMyProfile, the same two steps WriteProfileToByteArray takes now. GetProfileData and RestApi keep calling the byte array methods with the signatures they use today.

Tests should pin down the 11 and 6 example in both directions, the shared list, and ID 37 for the second word. They should also check ascending order, that a profile compared with itself has nothing missing and shares PetCount pets, and that a bit at or above NotSet appears in neither the lists nor the count. A last one should build the local profile through CreateFromGameState and compare it with one read back from WriteProfileToByteArray under the same game state: both missing lists must be empty.

@@ -5,8 +5,11 @@
  * calls Write. ReadFromByteArray feeds a byte array through Read into a new instance. Read and
  * Write share one field order behind a leading version tag. When the tag does not match, Read logs
  * a warning and resets the profile to zeros with Clear. HasPet answers ownership queries from the
- * bit words.
+ * bit words. PetCount, GetPetsMissingFrom and GetPetsSharedWith summarise and compare whole
+ * collections from the same words. CreateFromGameState returns the local player's profile as an
+ * object, for example to compare it with a friend's.
  */
+using System.Collections.Generic;
 using System.IO;
 using Utils;
 
@@ -32,7 +35,9 @@
 
         /// <summary>
         /// Ownership bitset of four 32-bit words, one bit per cat, 128 bits in all. HasPet, Clear,
-        /// InitMyProfile, Read and Write all index exactly four words.
+        /// InitMyProfile, Read and Write all index exactly four words. Bit n stands for the CatID
+        /// with value n, which is how HasPet looks an ID up and how ListPets turns bits back into
+        /// IDs. Positions from CatID.NotSet upwards name no cat, and ListPets leaves them out.
         /// </summary>
         private uint[] m_cubs;
         
@@ -81,6 +86,15 @@
         public uint Gold
         {
             get { return m_numGold; }
+        }
+
+        /// <summary>
+        /// Number of pets marked in the ownership bits. Animals is a separate counter carried in
+        /// the record, so the two are not guaranteed to agree.
+        /// </summary>
+        public int PetCount
+        {
+            get { return ListPets(m_cubs).Count; }
         }
 
         public bool HasPet(CatID id)
@@ -91,6 +105,35 @@
             uint ledger = uId / 32;
             int shift = (int)(uId % 32);
             return ((m_cubs[ledger] & (1 << shift)) != 0);
+        }
+
+        /// <summary>
+        /// Lists the pets this profile owns and the other one does not, in ascending ID order.
+        /// Call it on a friend's profile with the local one as argument to get what the local
+        /// player still lacks, or the other way round.
+        /// </summary>
+        public List<CatID> GetPetsMissingFrom(PlayerProfile other)
+        {
+            uint[] missing = new uint[m_cubs.Length];
+            for (int i = 0; i < missing.Length; ++i)
+            {
+                missing[i] = m_cubs[i] & ~other.m_cubs[i];
+            }
+            return ListPets(missing);
+        }
+
+        /// <summary>
+        /// Lists the pets both profiles own, in ascending ID order. The result is the same
+        /// whichever of the two profiles it is called on.
+        /// </summary>
+        public List<CatID> GetPetsSharedWith(PlayerProfile other)
+        {
+            uint[] shared = new uint[m_cubs.Length];
+            for (int i = 0; i < shared.Length; ++i)
+            {
+                shared[i] = m_cubs[i] & other.m_cubs[i];
+            }
+            return ListPets(shared);
         }
 
         void Clear()
@@ -167,6 +210,31 @@
         }
 
         /// <summary>
+        /// Turns ownership words back into IDs, using the same word and bit layout as HasPet. The
+        /// walk is bounded by the words themselves and stops early at CatID.NotSet, so stray high
+        /// bits in received data never come out as IDs without a cat.
+        /// </summary>
+        static private List<CatID> ListPets(uint[] words)
+        {
+            List<CatID> pets = new List<CatID>();
+            int totalBits = words.Length * 32;
+            for (int index = 0; index < totalBits; ++index)
+            {
+                CatID id = (CatID)index;
+                if (id >= CatID.NotSet)
+                {
+                    break;
+                }
+
+                if ((words[index / 32] & (1u << (index % 32))) != 0)
+                {
+                    pets.Add(id);
+                }
+            }
+            return pets;
+        }
+
+        /// <summary>
         /// Copies live GameState values into this instance. Clear runs first, so cub bits are ORed
         /// into zeroed words and no stale ownership survives.
         /// </summary>
@@ -205,13 +273,23 @@
         }
 
         /// <summary>
+        /// Builds the local player's profile from the current game state. The result is a snapshot
+        /// and does not follow later changes to GameState.
+        /// </summary>
+        static public PlayerProfile CreateFromGameState()
+        {
+            PlayerProfile profile = new PlayerProfile();
+            profile.InitMyProfile();
+            return profile;
+        }
+
+        /// <summary>
         /// Builds a profile from the current game state and serializes it. MemoryStream.ToArray
         /// returns every written byte whatever the stream position, so no rewind is needed.
         /// </summary>
         static public byte[] WriteProfileToByteArray()
         {
-            PlayerProfile profile = new PlayerProfile();
-            profile.InitMyProfile();
+            PlayerProfile profile = CreateFromGameState();
 
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
